Patient notes and clinic meeting notes say when a session or meeting took place, but nobody can ask them directly. A note's session start and end are plain text, and a clinic note splits its meeting into a date and two separate times whose own dates may not match. Let both kinds of note give their actual start, end and length, with no answer when the values are missing, unreadable or reversed. The safety note answer should also offer its notes ordered by session, most recent first. What travels to and from the service must stay exactly as it is.

The model carries session times without being able to say anything about them. In Note, SessionStartTime and SessionEndTime are strings, and the comment above them says outright that they are text and may not parse. In ClinicNote the meeting is spread over MeetingDate, StartTime and EndTime, and the comment there warns that nothing ties the date of the two times to the meeting date. Any screen that wants a duration or a chronological list has to rebuild that knowledge for itself.

The cause is that these classes mirror what the service sends and stop there. That is a sensible shape for transport, so I don't want to retype the strings as DateTime or merge the three meeting values. ServiceProxy.SaveNote takes a Note, so the property set is effectively part of an agreement with the service. Changing a type there could alter what is sent or fail on text that currently passes through untouched.

That also decides the form of the addition. A computed read-only property would read nicely, but common serializers write public properties with a getter, so a new one could show up in the payload. Methods are not picked up that way. I therefore add GetSessionStart, GetSessionEnd and GetSessionLength to Note, and GetMeetingStart, GetMeetingEnd and GetMeetingLength to ClinicNote, and I say in the comments that they only read what is already there.

For the text I parse with the invariant culture. The comment on the session fields gives MM/dd/yyyy hh:mm tt as the display form, which is month first, and the invariant culture reads month first and also accepts ISO style text. Using the device culture would make 03/05/2014 mean March on one tablet and May on another. Whether the service always sends one of these forms is something I should still check against real payloads; text that cannot be read simply gives null.

A bare time needs care. By default DateTime.TryParse fills in today's date, so "3:00 PM" would quietly claim that the session happened today. With DateTimeStyles.NoCurrentDateDefault the date becomes the first day of year one instead, and I treat that date as unknown. The same check covers the text of a DateTime that was never set, such as "01/01/0001 00:00:00", which is a plausible thing for a .NET service to send for an empty value. A date with no time still reads as midnight on that day, which I accept because the day itself is real.

As an example, take a note with SessionStartTime "03/05/2014 03:00 PM" and SessionEndTime "03/05/2014 04:30 PM". Today the note offers only those two strings, and comparing such strings would sort by month before year. With the new methods the start is 5 March 2014 at 15:00, the end is the same day at 16:30, and the length is one hour and thirty minutes. If the end text is "late afternoon", the end and the length are null and the start is still available.

For the clinic note I take the day from MeetingDate and only the time of day from StartTime and EndTime. Suppose MeetingDate is 5 March 2014, StartTime is 15:00 on 1 January of year one, and EndTime is 16:00 on 6 March 2014. Subtracting the raw values gives a span of over two thousand years. Placing both times on the meeting date gives 15:00 to 16:00 and a length of one hour. If MeetingDate or the time in question still holds the default DateTime, the answer is null, because midnight on the first day of year one is what an unset value looks like.

An end that falls before its start could mean a meeting running past midnight or a slip in data entry. I could roll the end over to the next day, but that would turn a swapped pair into a session of nearly a full day, and for therapy sessions and clinic meetings a slip seems probably the likelier case. So the length is null for a reversed pair, while start and end remain readable as entered. An end equal to the start gives a length of zero.

Both classes need that same length rule, so I keep it in one internal static method on Note and let ClinicNote call it. The comparison on nullable values is false as soon as one side is null, so a single condition covers both the missing and the reversed case. A separate helper type would work too, but it seems heavy for one expression.

SafetyModel holds a plain list of Note objects, which makes it the natural place for the ordering. GetNotesBySession returns a new list, latest session first, and leaves Notes in the order received. A null start compares below any date, so in descending order the notes with no readable start land at the end, and because the sort is stable they keep their relative order. If Notes was never filled, the result is an empty list.

One limit is worth knowing. Text that carries an offset or a trailing Z is converted to the local time of the device, while text without one is taken as it stands. Two texts of the same form therefore compare properly, but a mix of both forms relies on the plain ones already being local time. I don't try to guess a zone for them.

Tests should pin down the month-first reading under a device culture that puts the day first, null for a bare time, for unreadable text and for the year one date, and null length for a reversed pair. For clinic notes they should cover times whose own dates differ from the meeting date, and unset times. For the safety answer they should check latest first, unreadable starts last, and Notes itself left in its old order. A serialized Note with the same property names as before would guard the service side.

@@ -3,15 +3,19 @@
  * fields, the clinic meeting note, the receipt that a note was read, and the safety note answer.
  * Note and NoteRead name their kind with NoteTypes, which travels as a number. SafetyModel wraps
  * plain Note objects, so a safety note has every field of any other note.
+ * Note and ClinicNote also work out when their session or meeting took place. These are methods and
+ * not properties, so that they add nothing to what travels.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
+using System.Linq;
 
 namespace CARD.Skillsbook.Model
 {
     /// <summary>
     /// A patient note as the service sends and receives it; the fields of CARDPatientNote, the
-    /// text being Body.
+    /// text being Body. The Get methods only read those fields and are not part of what is sent.
     /// </summary>
     public class Note
     {
@@ -35,11 +39,39 @@
         /// <summary>
         /// The session start and end are text, not DateTime; CommonFunction.getFormatedDate shows
         /// them as MM/dd/yyyy hh:mm tt when they parse, and as sent when they don't.
+        /// GetSessionStart and GetSessionEnd give them as DateTime.
         /// </summary>
         public string SessionStartTime { get; set; }
         public string SessionEndTime { get; set; }
         public DateTime DateCreated { get; set; }
         public DateTime DateUpdated { get; set; }
+
+        /// <summary>
+        /// The session start and end, each null when its text holds no readable date. The text is
+        /// read month first whatever the culture of the device; a date without a time is midnight.
+        /// </summary>
+        public DateTime? GetSessionStart() { return ParseSessionTime(SessionStartTime); }
+        public DateTime? GetSessionEnd() { return ParseSessionTime(SessionEndTime); }
+
+        /// <summary>
+        /// How long the session lasted; null when start or end is unknown or the end comes first.
+        /// </summary>
+        public TimeSpan? GetSessionLength() { return LengthBetween(GetSessionStart(), GetSessionEnd()); }
+
+        internal static TimeSpan? LengthBetween(DateTime? start, DateTime? end)
+        {
+            // Comparing with null is false, so an unknown start or end gives null as well.
+            return end >= start ? end - start : null;
+        }
+
+        private static DateTime? ParseSessionTime(string text)
+        {
+            DateTime parsed;
+            // A bare time must not be taken for today; it gets the date of DateTime.MinValue instead.
+            bool isRead = DateTime.TryParse(text, CultureInfo.InvariantCulture,
+                DateTimeStyles.NoCurrentDateDefault, out parsed);
+            return isRead && parsed.Date != DateTime.MinValue ? parsed : (DateTime?)null;
+        }
     }
 
     /// <summary>
@@ -55,8 +87,9 @@
         public DateTime DateUpdated { get; set; }
         public string ServiceType { get; set; }
         /// <summary>
-        /// MeetingDate, StartTime and EndTime are three separate values; nothing here ties the date
-        /// of StartTime or EndTime to MeetingDate.
+        /// MeetingDate, StartTime and EndTime are three separate values, and the date of StartTime
+        /// or EndTime need not be MeetingDate. GetMeetingStart and GetMeetingEnd take the day from
+        /// MeetingDate and only the time of day from the other two.
         /// </summary>
         public DateTime MeetingDate { get; set; }
         public DateTime StartTime { get; set; }
@@ -79,6 +112,25 @@
         public string PeerSocializationPlayDates { get; set; }
         public string ParentTrainingGoals { get; set; }
         public string GeneralNotesIncidents { get; set; }
+
+        /// <summary>
+        /// The meeting start and end on the day of MeetingDate, each null when MeetingDate or the
+        /// time itself was never set.
+        /// </summary>
+        public DateTime? GetMeetingStart() { return OnMeetingDate(StartTime); }
+        public DateTime? GetMeetingEnd() { return OnMeetingDate(EndTime); }
+
+        /// <summary>
+        /// How long the meeting lasted; null when start or end is unknown or the end comes first.
+        /// </summary>
+        public TimeSpan? GetMeetingLength() { return Note.LengthBetween(GetMeetingStart(), GetMeetingEnd()); }
+
+        private DateTime? OnMeetingDate(DateTime time)
+        {
+            if (MeetingDate == default(DateTime) || time == default(DateTime))
+                return null;
+            return MeetingDate.Date + time.TimeOfDay;
+        }
     }
 
     /// <summary>
@@ -102,5 +154,14 @@
     public class SafetyModel
     {
         public List<Note> Notes { get; set; }
+
+        /// <summary>
+        /// The notes in a new list, latest session first; those without a readable session start
+        /// come last, in the order they have in Notes.
+        /// </summary>
+        public List<Note> GetNotesBySession()
+        {
+            return (Notes ?? new List<Note>()).OrderByDescending(note => note.GetSessionStart()).ToList();
+        }
     }
 }
